Loading the player's level cannot show progress. The level loader already reports when loading starts and how far it has got. However, the calls that load and start the player's level always pass nothing for those callbacks. A loading screen in front of these calls cannot show or update anything. Both calls should optionally take those callbacks, and existing calls should keep working unchanged.

LoadLevel takes three optional callbacks: one when the level's loading starts, one with progress between 0 and 1, and one when it finishes. They ride with the request in its sLoadingLevelInfos entry until LoadNextLevel reaches it. LoadCurrentLevel is the path the game uses to bring up the player's level. It unloads the loaded levels and then calls LoadLevel(m_playerLevel, null, null, …). StartLevel(int) goes through LoadCurrentLevel. So anything that loads the player's level gets the finish callback and OnLevelLoaded, but never the start or progress callbacks. The only way to get progress today is to call LoadLevel directly. That skips the unloading, OnLoaded and OnLevelLoaded, which the game relies on.

The fix is to pass the callbacks through rather than add a second event. LoadCurrentLevel gains two more optional parameters, _onStartLoad and _onProgressLoad. They go to LoadLevel in place of the two nulls. StartLevel(int) gains the same two and hands them to LoadCurrentLevel. I put them after _onFinishLoad so that existing positional calls keep their meaning. LoadCurrentLevel() and LoadCurrentLevel(() => StartLevel()) still bind the lambda to _onFinishLoad. A UnityEvent for progress would fit next to OnLevelLoaded. But progress belongs to one particular load, and LoadLevel already models it per request, so a per-call callback matches the existing design. Overload resolution stays clean. StartLevel() has no parameters and StartLevel(int, …) needs an int, so the parameterless call inside the lambda still picks the analytics-returning overload.

There is one edge case in timing. LoadCurrentLevel calls LoadLevel only from the UnloadLevels callback. The start callback therefore fires after the previous levels are unloaded, not when LoadCurrentLevel is called. I state this in the parameter comment so a loading screen can be shown before the call if it must cover the unload too. If other LoadLevel requests are already queued, the player's level waits behind them. Its start and progress callbacks fire only when its own turn comes, because they travel in its own queue entry. Null stays the default, which is exactly what was passed before, so behaviour without the new arguments is unchanged. Existing calls such as StartLevel(m_levelIndex) and LoadCurrentLevel() compile and behave as today.

An example: with m_playerLevel at 3, LoadCurrentLevel() still queues index 3 with null start and progress callbacks, exactly as now. StartLevel(3, () => show = true, p => bar = p) sets the player's level to 3, unloads, then sets show to true and feeds bar the values the level reports up to 1. After that come OnLoaded, OnLevelLoaded and StartLevel(). Before this change, that call would not compile at all.

A test should call LoadCurrentLevel with a progress collector and check that values arrive before OnLevelLoaded is raised. It should also check that the start callback runs exactly once. A second case should confirm that LoadCurrentLevel() with no arguments still raises OnLevelLoaded once.

@@ -138,9 +138,11 @@
         /// Unloads the loaded levels, then loads the player's level and raises OnLevelLoaded.
         /// </summary>
         /// <param name="_onFinishLoad"> Called after OnLevelLoaded. </param>
-        public void LoadCurrentLevel(Action _onFinishLoad = null)
-        {
-            UnloadLevels(() => LoadLevel(m_playerLevel, null, null, () =>
+        /// <param name="_onStartLoad"> Called when the player's level starts loading, once the loaded levels are unloaded. </param>
+        /// <param name="_onProgressLoad"> Called with the loading progress (0-1) of the player's level. </param>
+        public void LoadCurrentLevel(Action _onFinishLoad = null, Action _onStartLoad = null, Action<float> _onProgressLoad = null)
+        {
+            UnloadLevels(() => LoadLevel(m_playerLevel, _onStartLoad, _onProgressLoad, () =>
             {
                 ActiveLevelData.Level.OnLoaded();
                 OnLevelLoaded.Invoke();
@@ -168,10 +170,12 @@
         /// Makes the index the player's level, loads it and starts it.
         /// </summary>
         /// <param name="_index"> Index of the level in the sequence. </param>
-        public void StartLevel(int _index)
+        /// <param name="_onStartLoad"> Called when the level starts loading, once the loaded levels are unloaded. </param>
+        /// <param name="_onProgressLoad"> Called with the loading progress (0-1) of the level. </param>
+        public void StartLevel(int _index, Action _onStartLoad = null, Action<float> _onProgressLoad = null)
         {
             m_playerLevel = _index;
-            LoadCurrentLevel(() => StartLevel());
+            LoadCurrentLevel(() => StartLevel(), _onStartLoad, _onProgressLoad);
         }
 
         /// <summary>
